A visit's study time in the word scene is wrong when the learner does not stay in the app. It is measured straight from start to leaving, so time in the background counts as study. It is also only saved on leaving, so a visit whose app is ended before that loses everything.

Count only time in the app, also in the visit's start and end times. Save on going to the background, on quitting, and during long visits as words, games and tests change, once a minute is unsaved. Never count a second twice. An uninterrupted visit must still end with today's total.

The study time of a visit rests on two readings of Time.realtimeSinceStartup. initUserStudyInfo takes the first into startTime, and the delegate that processFinish hands to RefreshFinishDone takes the second into endTime. The difference goes on top of skill.Studytime, Push is set to 1 and the record goes to updateData_ek_user_lesson_skill. Nothing in between touches the sum, and that is where both faults come from.

The first fault is that the difference is time on a clock, not time in the app. Time.realtimeSinceStartup normally keeps going while the player is suspended, so a learner who answers a call for half an hour is credited with half an hour of study. The second fault is that the only save hangs on leaving the scene. A mobile system is free to end a suspended app without running another line of it, and then the whole visit is gone, however long it was.

A worked case shows the size of it. Say Studytime is "100", the visit starts at 10, the app goes to the background at 70, comes back at 1870 and the scene is left at 1900. Today the record becomes 100 + 1900 - 10, which is 1990, although the learner spent 90 seconds in the app. If the system ends the app while it is away, the record stays at "100" and the first 60 seconds are lost.

I take the time away out by moving the readings, not by keeping a separate total to subtract. On coming back, startTime and endTime both move on by the length of the absence. These two fields are public, and the test's content box writes endTime itself when a test is submitted, so it probably reads the difference as the time taken. With the shift, anything that computes endTime - startTime gets time in the app without knowing about absences. Moving only startTime would shrink a duration already fixed by a submitted test, so both have to move.

Saving more than once needs care, because the present delegate adds the full difference each time it runs. I keep the seconds of this visit that are already in the record in savedTime and subtract them from the next sum. In the case above, going away at 70 writes 160 and sets savedTime to 60. Coming back at 1870 moves startTime to 1810. Leaving at 1900 gives 160 + 1900 - 1810 - 60, which is 190: the original 100 plus the 90 seconds that count.

The record holds whole seconds, so each save cuts a fraction. Simply restarting the count after each save would throw that fraction away every time. So savedTime grows by what really entered the record, the new total minus the parsed old one. Starting at 10 with "100", a pause at 15.5 writes 105 and books 5 seconds, not 5.5. Back at 20.5 the start is 15, and leaving at 23.25 gives 108.25, cut to 108. That is the same as one save of all 8.25 seconds, where restarting the count would end at 107.

For a visit that is never interrupted and never saved early, savedTime is 0, startTime is unmoved and the expression is studytime + now - startTime with the same cut to an integer. The total is therefore what it is today. The early return on a missing skill stays, and so do the tolerant float.TryParse and the unconditional write on leaving, even when less than a second has passed.

OnApplicationPause is the right signal for going to the background. Losing focus is a weaker event that also fires when, for example, a keyboard or a system panel lies over the app, and the learner is still studying then. Unity also sends a pause message with false at the start, without any going away before it. Comparing the argument with away makes that call do nothing, and it equally swallows a repeated message of the same kind.

OnApplicationQuit covers an orderly quit while the word scene is still open. If the app is already in the background at that point, everything up to the pause has been saved, so there is nothing left to add and the method returns. Otherwise it saves up to the present moment, just as going to the background does.

That leaves an app that dies in the foreground, where no message arrives at all. show and hiddenModel are natural moments to save, since a word, game or test has just begun or ended there. Writing the record for every word card would be a database write per tap, so I only save there once 60 seconds stand unsaved. With a start at 10, a word shown at 69 has 59 seconds and writes nothing, while one shown at 71 has 61 and brings "100" to 161. One model that stays up for longer than a minute is not saved until it gives way, and I accept that in exchange for having no Update loop.

All of these saves need to know whether a visit is under way. The lifecycle messages can arrive before initUserStudyInfo has run, when startTime is still zero and the lesson may not be set. So visiting is set at the end of initUserStudyInfo and cleared when the scene is left, and the background, quit and between-models saves look at it first. Leaving itself does not ask for it, because today that save works regardless, and I want to keep that.

The saves in the middle of a visit deliberately leave endTime alone and work from their own reading of the clock. Otherwise a pause after a submitted test would overwrite the moment the test box has recorded. Of the saves, only the one on leaving the scene sets endTime, as now. If initUserStudyInfo runs again in the same scene, the bookkeeping begins afresh: seconds already saved stay in the record and the unsaved ones are dropped, which is how a restart treats the earlier time today.

One consequence outside this class is that skill.Studytime now grows while the visit goes on. Each save adds to whatever the record holds at that moment, so another writer is not overwritten with a stale total, but it still has to be checked whether other code treats Studytime as fixed until the scene is left. The renewal of the day's study time stays tied to the start of a visit. Renewing it on a return after midnight would probably have to involve the study clock as well, so I leave it out.

Tests should pin the plain visit first, with the same total as now. Then come a pause and a return before leaving, expecting 190 in the case above, and a pause with no return, expecting 160 in the record. A resume message without a pause must change nothing, two fractional stretches must end at 108, and running the leaving delegate twice at the same moment must not add the visit a second time. For the saves between models, one case on each side of the 60 seconds is enough.

@@ -6,11 +6,17 @@
 /// <summary>
 /// The word scene's hub, on the scene's root beside EkWordSceneController: the scene's parts (title
 /// bar, study clock, mask, prompt windows, background, game-over view), the model on show in the
-/// word panel (a word card, a game or a test) and the counts of this visit.
+/// word panel (a word card, a game or a test), the counts of this visit and its study time, which
+/// leaves out the time in the background and is saved as the visit goes on.
 /// </summary>
 public class EkEnglishWordDataSourceMgr : MonoBehaviour
 {
     public static EkEnglishWordDataSourceMgr Get;
+
+    /// <summary>
+    /// The seconds of study that may stand unsaved when one model gives way to the next.
+    /// </summary>
+    private const float SaveInterval = 60f;
 
     public GameObject wordPanel;
     public GameObject titlebox;
@@ -46,20 +52,67 @@
     public int studyCoin;
     public int studyRight;
     public int studyWrong;
+    /// <summary>
+    /// The visit's start and end on the clock of Time.realtimeSinceStartup. Both are moved on by the
+    /// time spent in the background, so that endTime - startTime is time in the app.
+    /// </summary>
     public float startTime;
     public float endTime;
     public bool isgameover;
     public bool issucess;
     public int testType;
 
+    /// <summary>
+    /// The visit is under way: begun by initUserStudyInfo, the scene not yet left.
+    /// </summary>
+    private bool visiting;
+    /// <summary>
+    /// The app is in the background, since awaySince.
+    /// </summary>
+    private bool away;
+    private float awaySince;
+    /// <summary>
+    /// The seconds of this visit that are already in the skill's study time.
+    /// </summary>
+    private float savedTime;
+
     void Awake()
     {
         Get = this;
     }
 
     /// <summary>
+    /// The app goes to the background or comes back. The study time is saved on going, as the system
+    /// may end the app while it is away. Unity also tells of a coming back at the start, with no
+    /// going before it; that one is passed over.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!visiting || paused == away) return;
+        if (paused)
+        {
+            away = true;
+            awaySince = Time.realtimeSinceStartup;
+            saveStudyTime(awaySince);
+        }
+        else
+        {
+            comeBack();
+        }
+    }
+
+    /// <summary>
+    /// The app is quit with the scene still open. In the background all is saved already.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (!visiting || away) return;
+        saveStudyTime(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
     /// The visit starts: the lesson's words loaded, the day's study time renewed on a new day, the
-    /// counts cleared.
+    /// counts cleared and the visit's time begun, with none of it saved yet.
     /// </summary>
     public void initUserStudyInfo()
     {
@@ -78,6 +131,9 @@
         issucess = false;
         startTime = Time.realtimeSinceStartup;
         endTime = startTime;
+        away = false;
+        savedTime = 0;
+        visiting = true;
     }
 
     /// <summary>
@@ -146,6 +202,7 @@
     {
         Destroy(currentModel);
         currentModel = null;
+        keepStudyTime();
     }
 
     public void processStudyFinish()
@@ -169,21 +226,59 @@
     }
 
     /// <summary>
-    /// Leaving the scene ends the visit: its time is added to the skill's study time, to be pushed.
+    /// Leaving the scene ends the visit: what is still unsaved of its time is added to the skill's
+    /// study time.
     /// </summary>
     private void processFinish()
     {
         GetComponent<EkWordSceneController>().RefreshFinishDone = delegate ()
         {
+            comeBack();
             endTime = Time.realtimeSinceStartup;
-            ek_user_lesson_skill skill = EkLessonManager.Instance.bookItemData.mUserLessonSkill as ek_user_lesson_skill;
-            if (skill == null) return;
-            float studytime;
-            float.TryParse(skill.Studytime, out studytime);
-            skill.Studytime = ((int)(studytime + endTime - startTime)).ToString();
-            skill.Push = 1;
-            EkInitManager.Instance.updateData_ek_user_lesson_skill(skill);
+            visiting = false;
+            saveStudyTime(endTime);
         };
+    }
+
+    /// <summary>
+    /// Ends a time in the background: the visit's start and end move on by its length.
+    /// </summary>
+    private void comeBack()
+    {
+        if (!away) return;
+        away = false;
+        float gone = Time.realtimeSinceStartup - awaySince;
+        startTime += gone;
+        endTime += gone;
+    }
+
+    /// <summary>
+    /// Saves the study time as one model gives way to the next, once SaveInterval of it is unsaved,
+    /// so that a long visit is not lost whole if the app breaks off.
+    /// </summary>
+    private void keepStudyTime()
+    {
+        if (!visiting || away) return;
+        float now = Time.realtimeSinceStartup;
+        if (now - startTime - savedTime < SaveInterval) return;
+        saveStudyTime(now);
+    }
+
+    /// <summary>
+    /// Adds the visit's time up to now, less what is saved already, to the skill's study time, to be
+    /// pushed. The skill keeps whole seconds; the fraction cut off stays unsaved for the next time.
+    /// </summary>
+    private void saveStudyTime(float now)
+    {
+        ek_user_lesson_skill skill = EkLessonManager.Instance.bookItemData.mUserLessonSkill as ek_user_lesson_skill;
+        if (skill == null) return;
+        float studytime;
+        float.TryParse(skill.Studytime, out studytime);
+        int total = (int)(studytime + now - startTime - savedTime);
+        savedTime += total - studytime;
+        skill.Studytime = total.ToString();
+        skill.Push = 1;
+        EkInitManager.Instance.updateData_ek_user_lesson_skill(skill);
     }
 
     /// <summary>
@@ -195,5 +290,6 @@
         currentModel = Instantiate(prefab);
         currentModel.transform.SetParent(wordPanel.transform, false);
         currentModel.SetActive(true);
+        keepStudyTime();
     }
 }
